The choke point collector can only look for one thing. It always reads infantry costs, so no other movement type can have its own choke scores. It also treats any tile that can be crossed along exactly one axis as narrow, so open ground beside a plain wall, and the wall itself, count as passages and real gaps do not stand out. Let whoever sets up the collector choose the movement type, and optionally limit it to true corridors: enterable tiles closed on both sides. Maps scored without touching either setting must come out as they do today.

The choke point collector decides narrowness in IsNarrow. It looks at the four neighbours of a tile, works out whether the tile can be crossed west to east (pathH) and north to south (pathV), and returns pathH != pathV. IsChokePoint then asks that question about the tiles adjacent to the one being scored and says yes as soon as one of them is narrow.

Two things are fixed there that ought to be choices. The first is the string "ground_infantry", written into all four CanMoveToTile calls. Nothing about the shape test is specific to infantry, since the movement type is already an argument to CanMoveToTile. Only the literal stops the same search from serving a unit that moves differently, and for such a unit the passages that matter may lie elsewhere.

The second is the meaning of narrow. Exactly one open axis is a loose test, because a single blocked neighbour is enough to close an axis. A tile in the open with a wall to its south has pathH true and pathV false, so it counts as narrow although there is plenty of room to the north. The tile itself is never checked either, so a wall tile with walls west and east and open ground north and south passes as a narrow passage that nobody can walk through.

A concrete map helps. Take nine columns by seven rows, numbered from 0, all open except row 3, which is wall apart from a gap at column 4. I assume here that GetAdjacentTiles returns the four orthogonal neighbours, which is probably so but has to be checked. Consider tile (2,2), beside the solid part of the wall. Its neighbour (1,2) has open tiles at (0,2) and (2,2), so pathH is true, and a wall at (1,3), so pathV is false. That neighbour is narrow, and (2,2) is reported as a choke point today although the gap is two columns away.

The gap at (4,3) is reported today too, but for an odd reason. Its neighbours (4,2) and (4,4) are open on both axes and so are not narrow. What qualifies it is the wall tile at (3,3), which has open ground above and below and is blocked to the west. That matters for the design: if I merely stop impassable tiles from being narrow, the gap loses its own mark, because the present test never asks about the tile's own shape. A stricter mode therefore has to ask about the tile itself as well as its neighbours.

So the strict mode, corridorsOnly, has three parts. A tile the movement type cannot enter is never a choke point. A tile that is a corridor itself is one, as is an enterable tile next to a corridor. And a corridor is an enterable tile with both neighbours open on one axis and both closed on the other. On the example map (2,2) is enterable, but pathH is true while the north side is open, so it is no corridor. Its neighbours (1,2), (3,2) and (2,1) fail in the same way, and the wall at (2,3) fails because it cannot be entered. The answer becomes no. The gap has pathV true with west and east both closed, so it is a corridor and stays marked, and (4,2) and (4,4) stay marked for standing next to it. The wall at (3,3) drops out.

I considered simply replacing the loose test with the strict one. The loose result is broader, and whatever consumes these maps is probably balanced around it, so changing it silently would shift behaviour that nobody asked to shift. Making the strict reading a setting that starts as false keeps the present answer for anyone who does nothing. The movement type likewise starts as "ground_infantry", so the default run asks for the same costs in the same order as now.

For the movement type I prefer a settable property over a constructor argument. Collectors are tagged by a string id on the class, and the program registers collector types such as AttackDataCollector by their type under that attribute, so they are probably created without arguments. A parameterless constructor that fills in both defaults fits that. It also lets a derived collector carry its own id and set movementType in its own constructor, while code that holds an instance can set it directly. I do not add such a derived collector now, because I would have to guess which other movement type ids the cost data knows.

The map edge deserves thought. The comment on movementCostRelationships speaks of non-null neighbours, so off-grid tiles probably arrive as null and are answered as not enterable. In strict mode that makes the edge behave like a wall. A lane running along the border with a wall on its inner side is therefore a corridor, which is what I want, while an open border tile with free ground inward is not. Today that same open border tile is narrow, since the missing neighbour closes one axis.

Dead ends and fully enclosed tiles are not corridors under the strict rule, because neither axis is open at both ends. They are not narrow under the loose rule either. Bends are also left out by both: a tile open to the north and east only has pathH and pathV both false. I leave that alone, since recognising bends is a different notion of shape.

Some comments have to follow. The summary at the top says the collector works for infantry movement, the one in IsNarrow says the type is fixed to infantry, and the one on movementCostRelationships mentions only neighbours, whereas strict mode also checks the scored tile. In strict mode the cost provider is asked more often per tile, which I accept for an optional setting.

Tests should pin the example map in both modes: (2,2) marked by default and unmarked with corridorsOnly, the gap marked in both, and the wall at (3,3) unmarked in strict mode. One more should use a cost provider that answers differently for two movement types and confirm that setting movementType changes which tiles are marked, while a fresh collector asks only for "ground_infantry".

@@ -2,7 +2,8 @@
  * Adds per-tile scores for one player into a shared ScoredMap, with each collector tagged by a
  * string id through its attribute. The attack collector sums unit damage over the tiles each unit
  * can attack. The building collector scores every tile by who owns the building on it. The choke
- * point collector marks tiles beside narrow passages for infantry movement. Every collector adds
+ * point collector marks tiles beside narrow passages for one movement type, infantry unless set
+ * otherwise, and can be limited to true corridors. Every collector adds
  * to the map with += rather than assigning, so its values stack on whatever the map already holds
  * for a tile.
  */
@@ -95,15 +96,39 @@
         }
     }
 
+    /// <summary>
+    /// Searches for infantry passages by default. A collector for another movement type can derive
+    /// from this class, set movementType in its constructor and carry its own id.
+    /// </summary>
     [ScoredMapDataCollectorAttribute("Choke Points (Infantry)")]
     public class ChokePointDataCollector : ScoredMapDataCollector
     {
+        const string DEFAULT_MOVEMENT_TYPE = "ground_infantry";
+
+        public ChokePointDataCollector()
+        {
+            movementType = DEFAULT_MOVEMENT_TYPE;
+            corridorsOnly = false;
+        }
+
         /// <summary>
         /// Must be set before scoring, because CanMoveToTile dereferences it for every non-null
-        /// neighbour it checks.
+        /// tile it checks.
         /// </summary>
         [Inject]
         public IMovementCostDataProvider movementCostRelationships { get; set; }
+
+        /// <summary>
+        /// The movement type whose costs decide which tiles are open and which are blocked.
+        /// </summary>
+        public string movementType { get; set; }
+
+        /// <summary>
+        /// When false, any tile that can be crossed along exactly one axis is narrow, which
+        /// includes open ground beside a wall and the wall itself. When true, only tiles that can
+        /// be entered and are closed on both sides are narrow, and blocked tiles never score.
+        /// </summary>
+        public bool corridorsOnly { get; set; }
 
         protected override void ScoreMapInternal(ScoredMap scoredMap, MapModel map, PlayerStateModel player)
         {
@@ -120,11 +145,27 @@
         }
 
         /// <summary>
-        /// The tile's own shape is not tested, only its neighbours', so the tiles around a narrow
-        /// gap score as well as the gap itself.
+        /// By default the tile's own shape is not tested, only its neighbours', so the tiles around
+        /// a narrow gap score as well as the gap itself. With corridorsOnly the tile must be
+        /// passable, and its own shape counts too.
         /// </summary>
         private bool IsChokePoint(TileModel tile, GridModel grid)
         {
+            if (corridorsOnly)
+            {
+                if (!CanMoveToTile(tile, movementType))
+                {
+                    return false;
+                }
+
+                // A gap in a wall one tile thick has no narrow neighbours once the wall tiles
+                // beside it stop counting, so the gap has to qualify by its own shape.
+                if (IsNarrow(tile, grid))
+                {
+                    return true;
+                }
+            }
+
             foreach (TileModel adjacentTile in grid.GetAdjacentTiles(tile.position))
             {
                 if (IsNarrow(adjacentTile, grid))
@@ -137,18 +178,33 @@
 
         private bool IsNarrow(TileModel tile, GridModel grid)
         {
+            // A blocked tile is part of the wall, not a way through it.
+            if (corridorsOnly && !CanMoveToTile(tile, movementType))
+            {
+                return false;
+            }
+
             TileModel left = grid.GetTileAt(tile.position + Point2.west);
             TileModel right = grid.GetTileAt(tile.position + Point2.east);
             TileModel top = grid.GetTileAt(tile.position + Point2.north);
             TileModel bottom = grid.GetTileAt(tile.position + Point2.south);
 
-            // The movement type is fixed to infantry, so other unit types' costs never affect this
-            // collector. Example: walls to the west and east with open tiles to the north and
-            // south give pathH false and pathV true, so the tile is narrow.
-            bool pathH = CanMoveToTile(left, "ground_infantry") && CanMoveToTile(right, "ground_infantry");
-            bool pathV = CanMoveToTile(top, "ground_infantry") && CanMoveToTile(bottom, "ground_infantry");
-
-            // A tile is narrow when it can be crossed along exactly one axis, either horizontally
+            // Only the costs of the chosen movement type affect this collector. Example: walls to
+            // the west and east with open tiles to the north and south give pathH false and pathV
+            // true, so the tile is narrow.
+            bool pathH = CanMoveToTile(left, movementType) && CanMoveToTile(right, movementType);
+            bool pathV = CanMoveToTile(top, movementType) && CanMoveToTile(bottom, movementType);
+
+            if (corridorsOnly)
+            {
+                // One open side is enough to walk around the tile, so both sides across the path
+                // must be closed.
+                bool sideH = CanMoveToTile(left, movementType) || CanMoveToTile(right, movementType);
+                bool sideV = CanMoveToTile(top, movementType) || CanMoveToTile(bottom, movementType);
+                return (pathH && !sideV) || (pathV && !sideH);
+            }
+
+            // Otherwise a tile is narrow when it can be crossed along exactly one axis, horizontally
             // or vertically but not both or neither.
             return pathH != pathV;
         }
